The refusal test for the `--game-account` start is too coarse. It loops over three argument sets and reports only "expected 1" when one of them is accepted, without saying which. It checks that the game's user data stays untouched only once, after all three runs. It never checks that the game survives a refusal. Several malformed starts are not covered at all: a process that has already ended, an id that is not a number, other relative folders, mod ids with path parts or no text, and starts missing arguments. Each refusal should be pinned down separately and report itself clearly.

The test class drives the `--game-account` start of Program.Main against a stand-in game that it starts through a shell. `StartGame` gives back the user data folder. The last test runs Main three times with arguments that must be refused: the test runner's own process id, the relative folder "userdata", and the mod id "-Brirorel". For each it asserts exit code one. After the loop it asserts that no "mod-machine" folder exists under the user data.

The first weakness is diagnosis. `Assert.Equal(1, Main(() => true, args))` inside a `foreach` fails with nothing more than "Expected: 1, Actual: 0" (or whatever code came back). Nothing says which argument set slipped through. The folder check has the same problem. Suppose the first case creates "mod-machine" but still returns one. The assertion only fires after all three runs, and it cannot say which run wrote the folder.

The second weakness is coverage. The test's name promises that what is not a running game, an absolute folder or an id is refused. Yet only one shape of each is tried. Ways to name a game that is not running include:
- a process that has ended
- the id 0
- a word instead of a number

Ways to give a folder that is not absolute include "./userdata" and an empty string. Ways to give a malformed id include a path-like "../brirorel" and an empty string. None of these are tested, and a check that handles the tried shape can easily miss the others. A start with fewer than three values after `--game-account` is never tried either, so an out-of-range read would go unnoticed.

The third weakness is that a refusal should leave the game alone. The stand-in runs for sixty seconds, so right after a refused start it must still be running. Nothing asserts that today.

I want one check that every refusal goes through. It should run Main with `() => true` as the stop condition, so any window that opens closes at once. It then asserts exit code one, with the joined arguments as the failure message, and asserts that `game.HasExited` is false. Last, it asserts that "mod-machine" does not exist under the user data. Running this after every single start, not once at the end, ties any stray write to the arguments that caused it. `game.HasExited` is already read in `Dispose`, so reading it here on the same `Process` object is nothing new for Mono.

For the single-value cases I turn the fact into an xUnit theory. Each refused combination becomes its own row and its own named result, which fixes the diagnosis problem better than a loop with messages. The game id and the user data folder only exist after `StartGame`, so the rows carry tokens ("{game}", "{self}", "{userdata}"). The test fills these in once the game runs. A plain word like "userdata" has no braces, so it passes through untouched and stays relative, exactly as the existing case meant.

The ended process needs its own id. A small helper starts `true` without the shell, waits for it to exit and returns its id. That process is a child of the runner and has ended, so it is a real pid that names no running game. Pid reuse within that instant is very unlikely. I use an explicit "{ended}" token that calls the helper only for that row, not a replacement inside the shared fill function. Otherwise every row would spawn a process.

The cases with missing arguments do not fit the theory's fixed three parameters. They get a separate fact that loops over `--game-account` alone, with just the id, and with the id and the folder. Each run goes through the same refusal check, and the joined arguments in its message say which one failed.

An example under the present code: suppose a future Program accepts "-Brirorel" and returns 0. The loop fails on the third run with a bare "Expected: 1, Actual: 0". Under the new code, the row `("{game}", "{userdata}", "-Brirorel")` alone fails, and the message "--game-account 12345 /tmp/mm-link-…/userdata -Brirorel" names it. Another example: suppose the ended-process case wrote a session file before refusing. Today that case is not run at all. Under the new code, its own row fails on the "mod-machine" folder check right away.

All three existing cases stay as rows, with the same values and the same exit-code and folder checks, so no check is dropped. The class summary gains a sentence on refusals so it describes both kinds of start the tests cover. Each row starts its own stand-in game. That costs a few seconds per case, but `Dispose` already kills the game and removes the data folder for every test instance, so the rows stay independent. The linking test and the helpers it uses are not touched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The --game-account start of Program.Main: a running game (the stand-in BRIROREL.exe, which
     /// writes a performance log and, once the launcher's session file names its account, a gameplay
-    /// note and a career entry) is linked to the signed-in account of the account stand-in.
+    /// note and a career entry) is linked to the signed-in account of the account stand-in. Starts
+    /// that name no running game, no absolute folder or no mod id are refused and leave both alone.
     /// </summary>
     [Collection("Account service")]
     public class GameLinkTests : IDisposable
@@ -40,6 +41,14 @@
             return code;
         }
 
+        /// <summary>Runs Program.Main with args and checks it refused them: exit code one, the game still running, its user data untouched.</summary>
+        void AssertRefused(string userdata, params string[] args)
+        {
+            Assert.True(Main(() => true, args) == 1, "accepted: " + string.Join(" ", args));
+            Assert.False(game.HasExited, "game ended after: " + string.Join(" ", args));
+            Assert.False(Directory.Exists(Path.Combine(userdata, "mod-machine")), "user data written after: " + string.Join(" ", args));
+        }
+
         string StartGame()
         {
             string folder = Path.Combine(data, "game"), userdata = Path.Combine(data, "userdata");
@@ -59,6 +68,16 @@
             return userdata;
         }
 
+        /// <summary>The id of a process that has already ended.</summary>
+        static string EndedProcessId()
+        {
+            using (Process ended = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+            {
+                ended.WaitForExit();
+                return ended.Id.ToString();
+            }
+        }
+
         [Fact]
         public void LinkingARunningGameSendsItsReportAndCareerAndWritesTheAnswers()
         {
@@ -76,16 +95,34 @@
             Assert.Equal("120", File.ReadAllText(Directory.GetFiles(Path.Combine(mod, "career", "queue"), "*.sent").Single()));
         }
 
-        [Fact]
-        public void WhatIsNotARunningGameOrAnAbsoluteFolderOrAnIdIsRefusedWithExitCodeOne()
+        [Theory]
+        [InlineData("{self}", "{userdata}", "brirorel")]
+        [InlineData("{ended}", "{userdata}", "brirorel")]
+        [InlineData("0", "{userdata}", "brirorel")]
+        [InlineData("BRIROREL", "{userdata}", "brirorel")]
+        [InlineData("{game}", "userdata", "brirorel")]
+        [InlineData("{game}", "./userdata", "brirorel")]
+        [InlineData("{game}", "", "brirorel")]
+        [InlineData("{game}", "{userdata}", "-Brirorel")]
+        [InlineData("{game}", "{userdata}", "../brirorel")]
+        [InlineData("{game}", "{userdata}", "")]
+        public void WhatIsNotARunningGameOrAnAbsoluteFolderOrAnIdIsRefusedWithExitCodeOne(string id, string folder, string modId)
         {
             string userdata = StartGame();
+            // The game, this process and the folder are only known once the game runs.
+            Func<string, string> fill = text => text.Replace("{game}", game.Id.ToString()).Replace("{self}", Process.GetCurrentProcess().Id.ToString()).Replace("{userdata}", userdata);
+            AssertRefused(userdata, "--game-account", id == "{ended}" ? EndedProcessId() : fill(id), fill(folder), fill(modId));
+        }
+
+        [Fact]
+        public void AGameAccountStartMissingItsIdFolderOrModIdIsRefusedWithExitCodeOne()
+        {
+            string userdata = StartGame(), id = game.Id.ToString();
             foreach (string[] args in new[] {
-                new[] { "--game-account", Process.GetCurrentProcess().Id.ToString(), userdata, "brirorel" },
-                new[] { "--game-account", game.Id.ToString(), "userdata", "brirorel" },
-                new[] { "--game-account", game.Id.ToString(), userdata, "-Brirorel" } })
-                Assert.Equal(1, Main(() => true, args));
-            Assert.False(Directory.Exists(Path.Combine(userdata, "mod-machine")));
+                new[] { "--game-account" },
+                new[] { "--game-account", id },
+                new[] { "--game-account", id, userdata } })
+                AssertRefused(userdata, args);
         }
     }
 }
